A subscriber's menu list shows an entry with no readable caption when its global menu has an empty or blank custom name. Whoever reviews the list cannot tell which menu that entry stands for. Such menus should be listed under their menu key instead. Menus that do have a custom name must keep it exactly as stored, and the order, keys and visibility of the entries must not change.

For each global menu, the present code builds a MenuAccessItemModel, gives it the menu's key, and sets item.MenuName straight from dtoMenu.CustomMenuName. That is right only if every menu has a usable custom name. The word "custom" suggests a value somebody may or may not fill in, so null, an empty string or a few spaces are all probably possible in stored data. Nothing in the assignment deals with those cases, so the item takes over the blank value and whatever displays MenuName has nothing to show.

The key is the natural stand-in. It is already read from the same record on the line just above, it identifies the menu, and it is probably familiar to the people who maintain these menus. A fixed text such as "unnamed" would be worse, because two menus without a name would look the same. Dropping such a menu from the list would be worse still: it would hide a real entry that somebody may need to see. I also prefer to settle this while the model is built rather than in a screen that displays it, since every consumer of the model then gets the same caption.

Two inputs show the difference. A menu with the key "Reports" and the custom name "" gives an item whose MenuName is "" today; with the new lines its MenuName is "Reports". The same result follows when the name is null or "   ". A menu with the key "Orders" and the custom name "My orders " gives "My orders " today and still does, trailing space included. I trim only to decide whether the name is blank, never to alter what is returned, because tidying stored names is a separate matter and would change captions that work now.

If the key is blank as well, the item gets that blank key as its name. I see no better value to take from the record, and inventing a text would hide bad data. The rule goes into a small private helper, so the loop still reads as a plain mapping and the meaning of "blank" is written down in one place. I test for null before trimming, so a missing name leads to the key and not to an exception. The class summary should mention the fallback too, because anyone who uses the model can notice it. One thing still has to be checked: whether any code writes MenuName from this model back to the global menu. If it does, the key would end up stored as a custom name.

A test should pin down null, empty and white-space names, each giving the key, and a padded name coming through unchanged. It should also confirm that item.MenuKey is the same in all of these cases, and that a menu with a blank name still yields its item in the list.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Loads the subscriber portal menus of one subscriber: every SPMenuManagementGlobal menu, seen
     /// when the subscriber has an SPMenuSecurity record for its key. With default values (a new
-    /// subscriber) each menu is seen as its DefaultVisible says.
+    /// subscriber) each menu is seen as its DefaultVisible says. A menu without a usable custom name
+    /// is listed under its key.
     /// </summary>
     public class MenuPrivilegesLoader : Unique.Utilities.BaseClass.DisposableBase
     {
@@ -68,7 +69,9 @@
             {
                 MenuAccessItemModel item = new MenuAccessItemModel();
                 item.MenuKey = dtoMenu.MenuKey;
-                item.MenuName = dtoMenu.CustomMenuName;
+                // For example, a menu with the key "Reports" and an empty custom name is listed
+                // as "Reports".
+                item.MenuName = GetMenuName(dtoMenu);
                 // For example, if Billing has DefaultVisible false and the subscriber has a
                 // Billing record, Billing is visible with createDefaultValues false and hidden
                 // with true.
@@ -76,6 +79,19 @@
                 model.GetBindingList().Add(item);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Gives the name a menu is listed under: its custom name exactly as stored, or its key
+        /// when the custom name is null, empty or only white space.
+        /// </summary>
+        private static string GetMenuName(GlobalMenuDTO dtoMenu)
+        {
+            string customName = dtoMenu.CustomMenuName;
+            // Trimmed only for the check, so that a usable name keeps its own spacing.
+            if (customName == null || customName.Trim().Length == 0)
+                return dtoMenu.MenuKey;
+            return customName;
         }
 
         /// <summary>
